The number of query work results kept in storage is fixed at five when services are registered. Anyone who runs several topic queries or automation scripts in a row loses earlier results sooner than they may want, and the only way to keep more is to rebuild the application. Make the count configurable through the same configuration and environment variables used for the config store, as the MAX_RESULTS_IN_STORAGE setting under the usual prefix. Keep five as the default, and stop startup with a clear message when the value is not a sensible positive whole number.

When `ConfigureClusterConfigProvider` registers the results storage, it builds a `ResultsStorageConfiguration` with a memory store, the well-known in-memory connection string and `MaxResultsInStorage = 5`. That object goes into the container as a singleton. `InMemoryResultsProvider` is registered next to it and probably reads the limit from there. So the retention depth is baked into the code, even though the method around it already reads the store type, connection string and encryption key from `Configuration`.

The gap is that nothing in `Configuration` can reach this number. Every config store knob in this method comes from a configuration key, so an operator expects this one to as well. Five is a reasonable default for a desktop-style tool. It is tight, though, when someone runs a batch of queries and wants to come back to an earlier one.

I want the value read from configuration in the same shape as the existing settings. Store type and connection string use constants on `EnvironmentVariables`, which lives elsewhere and which I do not want to touch for one local key. Instead I keep a private constant `MaxResultsInStorageSetting = "MAX_RESULTS_IN_STORAGE"` on `Startup`, next to two more: `DefaultMaxResultsInStorage = 5` and an upper bound `MaxResultsInStorageLimit = 100`.

The key is written without the prefix. The existing lookups, such as `Configuration[EnvironmentVariables.ConfigStoreType]`, are also done with a bare name. The error text they build prepends `EnvironmentVariables.PREFIX`, which suggests the environment variable provider probably strips that prefix. I follow the same convention: look up the bare key, and name the prefixed form in the error message. That should be checked once against how `Program` wires up configuration, but the pattern is already established in this method.

The parsing goes into a small private method, `ReadMaxResultsInStorage`, placed after `CreateKeyFromString`. It is an instance method because it needs `Configuration`, unlike the static key helper. A missing or whitespace-only value returns the default, so deployments that never set the key behave exactly as now. Otherwise I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and an optional sign, and ignores the machine's locale, which is why `System.Globalization` becomes a new import. A value that fails to parse, or falls below 1 or above the limit, throws an `ApplicationException`. The message names the prefixed setting and the accepted range.

I reject bad values rather than quietly falling back to five. That matches how this method treats an unknown store type, which throws. It also means someone who sets the value and mistypes it learns so at startup, not when results start vanishing. The existing comment says such exceptions are logged and rethrown by `Program`, so the failure should be visible.

I considered silently clamping values above the limit instead of rejecting them. Clamping hides the mistake, and I would rather fail loudly, as the store type check does. The upper bound exists because the results store is explicitly the in-memory SQLite database. Each kept result holds message data in memory, so an accidental huge number could grow the process without bound.

Zero is rejected as well. A store that keeps nothing would make every query result disappear immediately, and that is surely not what anyone wants from a setting named this way.

Some concrete cases. With the key unset or blank, the present lines give `MaxResultsInStorage` = 5, and the new lines give 5 as well. With the key set to "20", the present lines ignore it and still give 5, while the new lines give 20. With "0", "150" or "abc", the present lines give 5. The new lines throw during `ConfigureServices` with the message "…MAX_RESULTS_IN_STORAGE must be a whole number from 1 to 100.", where the prefix comes from `EnvironmentVariables.PREFIX`. With " 7 ", the new lines give 7, because the integer style allows surrounding whitespace.

The rest of the method stays as it is: the store type defaulting, the connection string logic, the encryption key, and the order of registrations. Only the literal 5 is replaced by the helper call. The file's header comment describes what `ConfigureServices` sets up, so I add a sentence saying work results are kept in memory, five by default, with the count adjustable through configuration. The `//Settings storage config` comment also gets a note on where the limit comes from.

Tests should pin down several things. Building services with an empty configuration registers a `ResultsStorageConfiguration` whose `MaxResultsInStorage` is 5. Setting the key to "20" yields 20. The boundaries 1 and 100 are accepted. Values 0, 101, "-3" and "abc" each make `ConfigureServices` throw `ApplicationException`, with a message containing the setting name.

@@ -4,7 +4,8 @@
  * built app afterwards. Cluster configurations are stored in SQLite, in memory or in a file
  * depending on configuration, with a 256-bit encryption key derived from a configured string.
  * Query work and script work each go through a singleton queue drained by its own hosted
- * background service.
+ * background service. Work results are kept in an in-memory store, five by default, with the
+ * count adjustable through configuration.
  */
 using System;
 using KafkaMagic.Core.UiApi.Logic;
@@ -27,6 +28,7 @@
 using KafkaMagic.Core.Types.Query;
 using KafkaMagic.Core.Types.Automation;
 using System.Security.Cryptography;
+using System.Globalization;
 using KafkaMagic.Core.V8QueryEngine;
 using Microsoft.EntityFrameworkCore;
 
@@ -44,6 +46,22 @@
         /// construction but before that call still take effect.
         /// </summary>
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Configuration key, without the environment variable prefix, for the number of work
+        /// results kept in storage.
+        /// </summary>
+        private const string MaxResultsInStorageSetting = "MAX_RESULTS_IN_STORAGE";
+
+        /// <summary>
+        /// Number of work results kept when the setting is missing or blank.
+        /// </summary>
+        private const int DefaultMaxResultsInStorage = 5;
+
+        /// <summary>
+        /// Largest accepted number of kept work results; every result is held in memory.
+        /// </summary>
+        private const int MaxResultsInStorageLimit = 100;
 
         // This method gets called by the runtime. Use this method to add services to the container.
         // For more information on how to configure your application, visit https://go.microsoft.com/fwlink/?LinkID=398940
@@ -169,11 +187,12 @@
             services.AddSingleton(cfgStorageConfig);
 
             //Settings storage config
+            //The number of kept results comes from configuration, defaulting to five.
             var storageConfig = new ResultsStorageConfiguration() 
             {
                 DbStorageType = "memory",
                 DbConnectionString = "DataSource=:memory:",
-                MaxResultsInStorage = 5
+                MaxResultsInStorage = ReadMaxResultsInStorage()
             };
             services.AddSingleton(storageConfig);
 
@@ -211,6 +230,27 @@
                                  0, keyBytes, 0, bits / 8);
             }
             return keyBytes;
+        }
+
+        /// <summary>
+        /// Reads the number of work results kept in storage. A missing or blank value gives
+        /// DefaultMaxResultsInStorage; anything that is not a whole number from 1 to
+        /// MaxResultsInStorageLimit throws, naming the prefixed setting.
+        /// </summary>
+        private int ReadMaxResultsInStorage()
+        {
+            var value = Configuration[MaxResultsInStorageSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMaxResultsInStorage;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxResults)
+                || maxResults < 1 || maxResults > MaxResultsInStorageLimit)
+            {
+                var entryName = EnvironmentVariables.PREFIX + MaxResultsInStorageSetting;
+                throw new ApplicationException($"{entryName} must be a whole number from 1 to {MaxResultsInStorageLimit}.");
+            }
+            return maxResults;
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
